The entries of a sampled function only make sense together, yet validation looks at each alone. A BitsPerSample of 7, an Order of 2, or a Size, Encode or Decode whose length disagrees with the function's inputs or outputs all pass unnoticed. Validation should report these, quoting the offending value or array, even though some files that pass today will then be reported. Code using the element should also be able to ask for the input and output counts, the Encode and Decode mappings in force when those entries are absent, and the bytes of sample data required.

A sampled function is a table, and its entries describe that table from different sides. Domain fixes the number of inputs, Size gives the number of samples along each input, Range fixes the number of outputs, BitsPerSample gives the width of a sample, and Encode and Decode carry one pair per input and per output. If any two disagree, a consumer cannot locate a sample reliably.

The present validation treats these as separate facts. Size is checked for items below 1, BitsPerSample only for being present, and Order against a lower and an upper bound. Encode and Decode are read item by item under a validation context, so that item types are checked, and the values are then dropped. The comment there says outright that the pair count against Size is not checked. That is the root of the problem: no place holds the relation between the entries.

A concrete case is Size [4 4] with Encode [0 3]. Under the present lines the Encode loop runs twice, reads 0 and 3, and reports nothing, although the second input has no mapping at all. With the new check the expected length is two pairs, four values, the array has two, and the entry is reported as "[0 3]". With Encode [0 3 0 3] the lengths agree and nothing is reported.

The scalar entries have the same kind of gap. BitsPerSample 7 passes today because it is not null, while the format permits only 1, 2, 4, 8, 12, 16, 24 and 32. Order 2 passes because it is neither below 1 nor above 3, yet only linear and cubic interpolation exist, which are 1 and 3. I replace the two Order comparisons with one test that accepts exactly those values. Order 0 and Order 4 still give one report each with the same text, and an absent Order stays unreported.

For the permitted widths I prefer a small static table to a chain of comparisons. The set is irregular, with 12 and 24 among the powers of two, so any arithmetic rule would be harder to read than the list. The byte count needs the same rule, and both places can search the same array instead of spelling the widths out twice.

The input and output counts come from Domain and Range. I read them with GetAtomicArrayElement, in the same form the class already uses for Encode and Decode, and count pairs. FunctionElement probably has its own accessors for these two entries, but reading by entry name avoids relying on a name I would first have to check. The counts are computed on each call and not stored, so they cannot go stale and there is no further cached field to reset.

Where the counts are read inside Validate matters. Once ValidationContext is set, a failed read probably reports under whichever entry was started last. A Domain that is not an array would then show up as a fault in Size. I therefore take both counts after the base validation and before the context is set. It still has to be checked that such a read yields null outside a context and does not throw; if it throws, the surrounding catch reports it as an exception and the later entries go unexamined.

A missing partner entry must not produce misleading reports. If Domain is absent the input count is 0 and the Size length is not compared with anything. If Size or Range is absent, the mapping that depends on it can still be tested for being made of whole pairs, so an odd length is reported and an even one is accepted. I do not add a report for a missing Range here, since the base class may well do that already and a duplicate would only be noise.

Encode and Decode need identical treatment, so the two loops become one helper that takes the array and the expected number of pairs. It keeps the essential behaviour of the old loops: the context is set on the array, every item is read once, and the context is cleared in a finally block. The values are kept from that single pass, because reading them again for the message while the context is set might report a bad item twice. I leave the numbers themselves alone, as reversed pairs are a legitimate way to flip an axis.

The report for a wrong length needs a readable value. A bare count such as "2" would look like one of the items, particularly under Size, where single items are already reported that way. I format the whole array in PDF notation, with brackets and spaces, using the invariant culture so that a fraction never prints with a comma between its digits. That is the only reason for the extra import.

Checking is only half of the need. EntryEncode and EntryDecode hand out null when the entry is absent, although the format defines what applies in that case: Encode defaults to 0 and the size less one for each input, and Decode defaults to Range. I add GetEffectiveEncode and GetEffectiveDecode for this. For Size [4 2] without Encode, EntryEncode gives null and keeps doing so, while the new method gives 0, 3, 0, 1.

Changing the existing getters to return the defaults would be the obvious alternative, and I reject it. Callers may use null to tell whether the entry is present, and a getter returning a live list suggests that writing to it alters the document. Separate methods returning plain arrays make it clear that the result is a copy. The comments on both entries say what null means and where to look instead.

The last piece is the amount of sample data. Samples are packed without padding, so the total is the product of all sizes, the outputs and the bit width, rounded up once at the end. Size [4 4] with three outputs at 8 bits needs 48 bytes; Size [3] with one output at 12 bits is 36 bits, hence 5 bytes. The sizes come from the file and their product can exceed a long, so I test before each multiplication and return null, as I do when an entry is missing or invalid. I do not compare the figure with the stream itself, because the stored length may describe compressed data.

The factory builds this class for function type 0 from an atom and a host, and the constructors and Assign keep their signatures, so that path is unaffected. What callers do notice is that some files which validate cleanly now receive reports. Tests should pin down BitsPerSample 7 and 12, Order 1, 2 and 3, Size against a Domain of another length, Encode and Decode one pair short and of odd length with their partner missing, both defaults, and the 48 and 5 byte examples together with an overflowing Size.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -17,6 +18,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<int> mEntrySize;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryEncode;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryDecode;
+
+		/// <summary>
+		/// The sample widths which the PDF format permits for BitsPerSample.
+		/// </summary>
+		private static readonly int[] sPermittedBitsPerSample=new int[] {1, 2, 4, 8, 12, 16, 24, 32};
 
 		/// <summary>
 		/// Creates a new element to use with CreateElement.
@@ -119,6 +125,10 @@
 			try {
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
+				// Counted before the context is set, so that a malformed Domain or Range is not
+				// reported under one of the entries below.
+				int inputs=SampleInputCount;
+				int outputs=SampleOutputCount;
 				ValidationContext=validation;
 			
 				//StreamElement
@@ -142,53 +152,47 @@
 				if (size==null) validation.ReportMissingRequiredEntry();
 				if (size!=null) {
 					int n=size.Count;
+					int[] values=new int[n];
 					try {
 						mEntrySize.ValidationContext=ValidationContext;
 						for(int i=0; i<n; i++) {
 							int val=size[i];
+							values[i]=val;
 							// Each dimension needs at least one sample; for example, Size [0 4]
 							// reports "0".
 							if (val<1) validation.ReportIncorrectEntryValue(val.ToString());
 						}
 					} finally { mEntrySize.ValidationContext=null; }
+					// Size holds one item per input, so a Domain of [0 1 0 1] needs two. Without a
+					// Domain there is nothing to compare with.
+					if (inputs!=0 && n!=inputs) validation.ReportIncorrectEntryValue(FormatItems(values));
 				}
 				
 				//BitsPerSample
 				validation.Start("BitsPerSample");
-				if (EntryBitsPerSample==null) validation.ReportMissingRequiredEntry();
+				int? bits_per_sample=EntryBitsPerSample;
+				if (bits_per_sample==null) validation.ReportMissingRequiredEntry();
+				// For example, 12 passes and 7 is reported.
+				if (bits_per_sample!=null && Array.IndexOf(sPermittedBitsPerSample,bits_per_sample.Value)<0) {
+					validation.ReportIncorrectEntryValue(bits_per_sample.ToString());
+				}
 
 				//Order
 				validation.Start("Order");
 				int? order=EntryOrder;
-				// Lifted comparisons on a null Order are false, so an absent Order is not
-				// reported.
-				if (order<1) validation.ReportIncorrectEntryValue(order.ToString());
-				// For example, Order 3 passes and Order 4 is reported.
-				if (order>3) validation.ReportIncorrectEntryValue(order.ToString());
+				// Only linear (1) and cubic (3) interpolation exist, so Order 2 is reported. An
+				// absent Order is not.
+				if (order!=null && order!=1 && order!=3) validation.ReportIncorrectEntryValue(order.ToString());
 
 				//Encode
 				validation.Start("Encode");
-				IList<double> encode=EntryEncode;
-				if (encode!=null) {
-					int n=encode.Count;
-					try {
-						mEntryEncode.ValidationContext=ValidationContext;
-						// Only the item types are checked through the context; the pair count
-						// against Size is not checked.
-						for(int i=0; i<n; i++) { double val=encode[i]; }
-					} finally { mEntryEncode.ValidationContext=null; }
-				}
+				// Encode holds one pair per Size item.
+				if (EntryEncode!=null) ValidateMapping(validation,mEntryEncode,size!=null ? size.Count : 0);
 
 				//Decode
 				validation.Start("Decode");
-				IList<double> decode=EntryDecode;
-				if (decode!=null) {
-					int n=decode.Count;
-					try {
-						mEntryDecode.ValidationContext=ValidationContext;
-						for(int i=0; i<n; i++) { double val=decode[i]; }
-					} finally { mEntryDecode.ValidationContext=null; }
-				}
+				// Decode holds one pair per output, as counted by Range.
+				if (EntryDecode!=null) ValidateMapping(validation,mEntryDecode,outputs);
 
 			} catch(Exception exc) {
 				validation.ReportException(this,exc);
@@ -201,6 +205,35 @@
 		}
 	
 		/// <summary>
+		/// Validates the items and the length of an Encode or Decode array.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+		/// <param name="items">The array to validate.</param>
+		/// <param name="pairs">The number of pairs the array should hold, 0 if not known.</param>
+		private void ValidateMapping(Validation validation, AtomicArrayElement<double> items, int pairs) {
+			double[] values;
+			try {
+				// The item types are checked through the context as the items are read.
+				items.ValidationContext=ValidationContext;
+				values=CopyItems(items);
+			} finally { items.ValidationContext=null; }
+			// Even when the number of pairs is not known the array must consist of whole pairs.
+			bool matches=pairs!=0 ? values.Length==pairs*2 : values.Length%2==0;
+			if (!matches) validation.ReportIncorrectEntryValue(FormatItems(values));
+		}
+
+		/// <summary>
+		/// Formats numbers as a PDF array, for example "[0 3]".
+		/// </summary>
+		/// <param name="items">The numbers to format.</param>
+		/// <returns>The formatted array.</returns>
+		private static string FormatItems<T>(IList<T> items) where T : IFormattable {
+			string[] parts=new string[items.Count];
+			for(int i=0; i<parts.Length; i++) parts[i]=items[i].ToString(null,CultureInfo.InvariantCulture);
+			return "["+string.Join(" ",parts)+"]";
+		}
+
+		/// <summary>
 		/// Returns the element's stream.
 		/// </summary>
 		/// <value>The element's stream.</value>
@@ -236,7 +269,10 @@
 		/// <summary>
 		/// Gets or sets the mapping between each input range and the sample space.
 		/// </summary>
-		/// <value>The mapping between each input range and the sample space.</value>
+		/// <value>
+		/// The mapping between each input range and the sample space, null if the entry is absent.
+		/// Use GetEffectiveEncode to have the default applied.
+		/// </value>
 		public IList<double> EntryEncode {
 			get { return mEntryEncode ?? (mEntryEncode=GetAtomicArrayElement<double>("Encode",false,AtomicTypes.Numbers)); }
 			set { mEntryEncode=SetAtomicArrayElement<double>("Encode",AtomicTypes.Numbers,mEntryEncode,value); }
@@ -245,10 +281,84 @@
 		/// <summary>
 		/// Gets or sets the mapping between each output range and the sample space.
 		/// </summary>
-		/// <value>The mapping between each output range and the sample space.</value>
+		/// <value>
+		/// The mapping between each output range and the sample space, null if the entry is absent.
+		/// Use GetEffectiveDecode to have the default applied.
+		/// </value>
 		public IList<double> EntryDecode {
 			get { return mEntryDecode ?? (mEntryDecode=GetAtomicArrayElement<double>("Decode",false,AtomicTypes.Numbers)); }
 			set { mEntryDecode=SetAtomicArrayElement<double>("Decode",AtomicTypes.Numbers,mEntryDecode,value); }
+		}
+
+		/// <summary>
+		/// Gets the number of inputs of the function, which is the number of pairs in Domain.
+		/// </summary>
+		/// <value>The number of inputs, 0 if there is no Domain.</value>
+		public int SampleInputCount { get { return CountPairs("Domain"); } }
+
+		/// <summary>
+		/// Gets the number of outputs of the function, which is the number of pairs in Range.
+		/// </summary>
+		/// <value>The number of outputs, 0 if there is no Range.</value>
+		public int SampleOutputCount { get { return CountPairs("Range"); } }
+
+		/// <summary>
+		/// Gets the Encode mapping in force, applying the default if the entry is absent.
+		/// </summary>
+		/// <returns>A copy of the mapping, null if both Encode and Size are absent.</returns>
+		public double[] GetEffectiveEncode() {
+			IList<double> encode=EntryEncode;
+			if (encode!=null) return CopyItems(encode);
+			IList<int> size=EntrySize;
+			if (size==null) return null;
+			// By default each input covers all its samples; Size [4 2] gives [0 3 0 1].
+			double[] values=new double[size.Count*2];
+			for(int i=0; i<size.Count; i++) values[i*2+1]=size[i]-1;
+			return values;
+		}
+
+		/// <summary>
+		/// Gets the Decode mapping in force, which is Range if the entry is absent.
+		/// </summary>
+		/// <returns>A copy of the mapping, null if both Decode and Range are absent.</returns>
+		public double[] GetEffectiveDecode() {
+			IList<double> decode=EntryDecode;
+			if (decode==null) decode=GetAtomicArrayElement<double>("Range",false,AtomicTypes.Numbers);
+			return decode!=null ? CopyItems(decode) : null;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes of uncompressed sample data which the entries call for.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes, null if Size, BitsPerSample or Range is missing or invalid or if
+		/// the total is too large to represent.
+		/// </returns>
+		public long? GetSampleDataLength() {
+			IList<int> size=EntrySize;
+			int? bits=EntryBitsPerSample;
+			int outputs=SampleOutputCount;
+			if (size==null || size.Count==0 || bits==null || outputs==0) return null;
+			if (Array.IndexOf(sPermittedBitsPerSample,bits.Value)<0) return null;
+			long total=(long)bits.Value*outputs;
+			for(int i=0; i<size.Count; i++) {
+				int val=size[i];
+				if (val<1 || total>long.MaxValue/val) return null;
+				total*=val;
+			}
+			// Samples are packed without padding, so only the total is rounded up to a byte.
+			return total/8+(total%8!=0 ? 1 : 0);
+		}
+
+		private int CountPairs(string entry) {
+			IList<double> items=GetAtomicArrayElement<double>(entry,false,AtomicTypes.Numbers);
+			return items!=null ? items.Count/2 : 0;
+		}
+
+		private static double[] CopyItems(IList<double> items) {
+			double[] values=new double[items.Count];
+			for(int i=0; i<values.Length; i++) values[i]=items[i];
+			return values;
 		}
 
 		/// <summary>
